COM clients must supply every argument of setProxy and setCookie, so turning the proxy off means inventing an address, port, user and password. Let clients leave out the proxy details, or just the credentials, and the cookie path, which should then cover the whole site. Existing full calls must keep working.

setProxy takes five parameters and setCookie four, and none is marked optional. The contract therefore tells a COM client that all of them are required. For setProxy that is awkward in two ordinary cases: disabling, where only abEnableProxy carries meaning, and a proxy without a login, where asUser and asPassword are filler. For setCookie, a client that wants a site-wide cookie has to spell out the path each time.

I want to solve this in the declarations, with default values on the trailing parameters. Extra members would need new DispIds and an implementation for each, and COM handles same-named overloads poorly because they get decorated names. Defaults leave the names, parameter order, types and DispIds 11 and 13 as they are, so already bound clients are not disturbed and the GUID can stay. An implementing class does not have to repeat the defaults, though C# code calling through the class type rather than the interface would still need every argument.

Today setProxy(false) lacks four required arguments and is not a valid call; with the defaults it arrives as false, "", 0, "", "". A call with true, "10.0.0.5", 8080 arrives with "" for both credentials. setCookie with a URL, "lang" and "en" arrives with "/" as asPath. A call that passes everything, including an explicit path such as "/app", delivers the same values as before. I choose empty strings over null because that is probably what clients already send as filler.

Omitting the port while enabling becomes legal and yields 0, which is no usable port, so the comment should say that address and port are still needed then. It still has to be checked that the implementation treats an empty user as no credentials. A test should make late-bound calls with one, three and five arguments to setProxy and three and four to setCookie, and pin the values received.

@@ -112,14 +112,27 @@
         [DispId(10)]
         bool setSize(int aiWidth, int aiHeight);
 
+        /// <summary>
+        /// asPath may be left out by the client; the cookie then applies to the whole site.
+        /// </summary>
         [DispId(11)]
-        bool setCookie(string asUrl, string asName, string asValue, string asPath);
+        bool setCookie(string asUrl, string asName, string asValue, string asPath = "/");
 
         [DispId(12)]
         bool setContextMenuVisible(bool abVisible);
 
+        /// <summary>
+        /// Everything after abEnableProxy may be left out, so a client can turn the proxy off with
+        /// a single argument or use a proxy that needs no login. When enabling, the address and
+        /// port still have to be given. The defaults are part of the published contract: clients
+        /// may copy them from the type library when they are compiled.
+        /// </summary>
         [DispId(13)]
-        bool setProxy(bool abEnableProxy, string asAddress, int aiPort, string asUser, string asPassword);
+        bool setProxy(bool abEnableProxy,
+                      string asAddress = "",
+                      int aiPort = 0,
+                      string asUser = "",
+                      string asPassword = "");
 
         /// <summary>
         /// Unlike executeScriptAsync, this member hands the script result back through the out
